The dialog tests promise that a cancelled dialog changes nothing, but the cancel case only opens each dialog and closes it untouched. A dialog that writes to the plot while its controls are being changed, and forgets to put the old values back on cancel, passes today.

Wanted: every dialog that the tests confirm with OK must also be shown to leave the change counter, the drawn plot and the saved definition alone when the same settings are made and then cancelled. Cancelling must also keep line type orders, decimal places and annotations that were set earlier.

The cancel case in CancelOrUnchangedOKChangesNothing runs with an answer that, when bOK is false, returns false without touching the form, so each dialog closes without OK. Nothing in that answer sets a control. The definition saved to a.Def and the one saved to b.Def are therefore compared around dialogs in which the user did nothing at all.

That is the easy half of cancelling. The case a user cares about is changing something, thinking better of it, and closing. A dialog that keeps its edits in local state until btnOK handles it for free. A dialog that writes into the plot's settings from a control event has to restore the old values, and the present check cannot tell whether it does.

The settings stored in arrays and lists worry me most. The line type test already says that its arrays are cloned because the dialog writes into the same arrays. LineTypeOrd, mNDP and Annotations are all containers, and a reference to one looks like a copy until somebody writes through it. That is where an early write most probably slips in.

The OK helper already receives everything a cancel check needs: the menu action and the drive that sets the controls. So I want a sibling, Cancelled, that takes the same arguments, runs the drive, answers false so the dialog closes without OK, and compares the state from before with the state from after. OK calls it first with its own menu and drive, and then goes on as it does now. Every dialog confirmed through OK gets the check without a second copy of its lambda.

This pairing also keeps the check honest. A cancel test is worthless if its drive has no effect, because nothing would change either way. Here the same drive is confirmed straight afterwards, and OK asserts that the change is recorded and drawn. The alternative is to extend the two lists of handler names in the last test with a drive for each name, but that repeats the control settings far from the tests that own them, and nothing would prove that they do anything.

Cancelled has one trap of its own. It always returns false, so a form of the wrong type would be closed just like the right one, and the single-form check would still hold. I record in bDriven whether a form of type T was really driven and assert it. Without that, a menu handler opening the wrong dialog could look like a successful cancel.

Three things are compared. NChgCur must be equal, since a cancelled dialog has no business recording a change. The pixel hash must be equal, which catches a redraw with the new setting. The saved definition must be equal as text, which catches a setting that was written but not yet drawn. I save the definition before reading the counter, so a save that happened to affect the counter could not be mistaken for the dialog's doing.

Saving now happens many times within one test, so the last test's two fixed paths do not suit. DefText saves to one path under DefTmpDir, reads the text and deletes the file. Each save then writes a new file, and a save that silently wrote nothing makes the read fail instead of returning stale text. The last test uses the same helper and still compares the full text from before and after its dialogs, both for cancel and for an unchanged OK.

Running the cancel pass before OK mostly starts from the sample's own settings. That misses a dialog which, on cancel, falls back to a default instead of to what was there. So the three container settings get a second cancel after their OK, when they hold something the test has just written, and the field itself is asserted as well as the saved text.

Take the line types with a first pair of 0 and 1. Pressing btnDown on the first entry and confirming gives 1 and 0, and the present test is satisfied there. If the dialog swaps the live array on the click, the present test still passes, because it only ever confirms. With the new lines the same move is made again and cancelled: a correct dialog leaves 1 and 0, while one that swaps early leaves 0 and 1 and fails. Likewise for decimal places, where the element is confirmed at 3, then set to 1 and cancelled: it must still read 3, and a live write to mNDP would give 1.

The annotation behaves the same way. Its text is confirmed as Note, then the dialog is reopened from the main menu, the text becomes Other and the dialog is cancelled. The text must still be Note. The following btnRemove step also goes through a cancelled pass first, so a removal that is cancelled must leave the saved definition as it was before the confirmed removal empties the list. Adding from the plot form's menu is covered as well: an annotation created before the dialog opens has to disappear when the dialog is cancelled.

Existing expectations stay. The confirmed pass still takes its counter and hash just before its own menu run, so the preceding cancelled pass cannot contribute to them, and I reword that comment to say the menu runs again. The header gains a description of the new pass. What remains to be checked by running is whether every dialog really honours cancel after a change. If one does not, the assertion is right and the dialog needs mending, because the promise that cancelling changes nothing is the behaviour these tests exist to hold.

@@ -3,8 +3,10 @@
  * through its handler, sets its controls, and presses btnOK. It then checks that the change
  * counter NChgCur rose, that no draw error occurred, and that a pixel hash of the plot bitmap
  * changed. Each test then asserts the field the dialog should have written. To converts the plot
- * type before the type-specific detail dialogs are tried. The last test saves the plot definition
- * before and after every dialog and compares the two files.
+ * type before the type-specific detail dialogs are tried. OK<T> first passes the same menu and
+ * settings to Cancelled<T>, which closes the dialog without OK and checks that the counter, the
+ * pixel hash and the saved plot definition are as before. The last test compares the saved plot
+ * definition from before and after a run of dialogs closed, by OK or without it, with nothing set.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,49 @@
     {
         static T C<T>(Form m, string name) { return TestApp.Get<T>(m, name); }
 
-        /// <summary>Opens dialog T by menu, drives it, presses OK; asserts a change was recorded and drawn.</summary>
+        /// <summary>The plot definition as text: saved to the temporary folder and read back.</summary>
+        static string DefText(frmMain f)
+        {
+            string path = Path.Combine(f.Pref.DefTmpDir, "a.Def");
+            f.CP.SavePlotDef(path, false);
+            string s = File.ReadAllText(path);
+            // Deleted, so the next save writes a new file and this one cannot be read in its place.
+            File.Delete(path);
+            return s;
+        }
+
+        /// <summary>Opens dialog T by menu, drives it, closes it without OK; asserts nothing was recorded, drawn or written.</summary>
+        static void Cancelled<T>(frmMain f, Action menu, Action<T> drive) where T : Form
+        {
+            // Saved before the counter is read, so only the dialog can come between the two counts.
+            string def = DefText(f);
+            int n = f.CF.NChgCur;
+            long h = Hash(f.CF.GrpPlt.myBitmap);
+            bool bDriven = false;
+            // No form is ever answered here, so each one is closed without OK. bDriven tells the
+            // dialog wanted from any other form closed the same way.
+            var seen = TestApp.Answering(menu, m =>
+            {
+                if (m is T) { drive((T)m); bDriven = true; }
+                return false;
+            });
+            Assert.Single(seen);
+            Assert.True(bDriven, "dialog not opened");
+            Assert.Equal(n, f.CF.NChgCur);
+            Assert.False(f.bDrawPlotErr);
+            Assert.Equal(h, Hash(f.CF.GrpPlt.myBitmap));
+            Assert.Equal(def, DefText(f));
+        }
+
+        /// <summary>
+        /// Opens dialog T by menu, drives it, presses OK; asserts a change was recorded and drawn.
+        /// The same settings are cancelled first, and must change nothing.
+        /// </summary>
         static void OK<T>(frmMain f, Action menu, Action<T> drive) where T : Form
         {
-            // Taken before the menu runs, so the checks below compare before and after this one
-            // dialog.
+            Cancelled(f, menu, drive);
+            // Taken before the menu runs again, so the checks below compare before and after this
+            // one dialog.
             int n = f.CF.NChgCur;
             long h = Hash(f.CF.GrpPlt.myBitmap);
             // Only a form of type T is answered. Any other form is left unanswered and recorded,
@@ -101,6 +141,13 @@
                 TestApp.Click(m, "btnDown");
             });
             Assert.Equal(new[] { lt[1], lt[0] }, new[] { f.CP.PS.LineTypeOrd[0], f.CP.PS.LineTypeOrd[1] });
+            // The same move again would swap the entries back; cancelled, it keeps the first swap.
+            Cancelled<frmLineTypes2>(f, () => f.mnuLineTypes_Click(null, null), m =>
+            {
+                C<ListBox>(m, "lbOrder").SelectedIndex = 0;
+                TestApp.Click(m, "btnDown");
+            });
+            Assert.Equal(new[] { lt[1], lt[0] }, new[] { f.CP.PS.LineTypeOrd[0], f.CP.PS.LineTypeOrd[1] });
             OK<frmMarkTypes>(f, () => TestApp.Call(f, "mnuMarkTypes_Click"), m =>
             {
                 C<ListBox>(m, "lbOrder").SelectedIndex = 1;
@@ -125,6 +172,15 @@
             Assert.Equal(3, f.CP.PS.IDecPlcMeth);
             // cmbEle index 1 is element 2 of that dimension, so its database position comes from
             // IseDBP(2, dim).
+            Assert.Equal(3, f.CP.PS.mNDP[f.CP.IseDBP(2, f.CP.PS.IAxisDim[1])]);
+            // Another number for the same element, cancelled, leaves the 3 just written.
+            Cancelled<frmDecPlc>(f, () => TestApp.Call(f, "menuItem10_Click"), m =>
+            {
+                C<RadioButton>(m, "rbDimension").Checked = true;
+                C<ComboBox>(m, "cmbDim").SelectedIndex = f.CP.PS.IAxisDim[1] - 1;
+                C<ComboBox>(m, "cmbEle").SelectedIndex = 1;
+                C<NumericUpDown>(m, "nudEle").Value = 1;
+            });
             Assert.Equal(3, f.CP.PS.mNDP[f.CP.IseDBP(2, f.CP.PS.IAxisDim[1])]);
             OK<frmTrailingTabChars>(f, () => TestApp.Call(f, "mnuTrailingTabChars_Click"), m =>
             {
@@ -177,6 +233,9 @@
             Assert.Single(f.CP.PS.Annotations);
             Assert.Equal("Note", f.CP.PS.Annotations[0].Text);
             Assert.Equal(new Point(100, 80), new Point(f.CP.PS.Annotations[0].Box.ILeft, f.CP.PS.Annotations[0].Box.ITop));
+            // A new text, cancelled, leaves the annotation as it was added.
+            Cancelled<frmAnnotations>(f, () => TestApp.Call(f, "mnuAnnotations_Click"), m => C<TextBox>(m, "txtText").Text = "Other");
+            Assert.Equal("Note", Assert.Single(f.CP.PS.Annotations).Text);
             OK<frmAnnotations>(f, () => TestApp.Call(f, "mnuAnnotations_Click"), m => TestApp.Click(m, "btnRemove"));
             Assert.Empty(f.CP.PS.Annotations);
             TestApp.Close(f);
@@ -228,8 +287,7 @@
         {
             frmMain f = TestApp.OpenSample();
             frmPlot p = f.CF;
-            string a = Path.Combine(f.Pref.DefTmpDir, "a.Def"), b = Path.Combine(f.Pref.DefTmpDir, "b.Def");
-            f.CP.SavePlotDef(a, false);
+            string def = DefText(f);
             // With bOK false, this answer takes no form, so each dialog closes without OK.
             Func<Form, bool> ok = m => { if (bOK) TestApp.Click(m, "btnOK"); return bOK; };
             foreach (string h in new[] { "mnuBGColors_Click", "mnuLegendFontColors_Click", "mnuPlotPieceColor_Click", "mnuLineTypes_Click",
@@ -238,9 +296,8 @@
             foreach (string h in new[] { "legendLocationToolStripMenuItem_Click", "headingLocationToolStripMenuItem_Click",
                 "tabularLocationToolStripMenuItem_Click", "axisAssociationToolStripMenuItem_Click" })
                 Assert.Single(TestApp.Answering(() => TestApp.Call(p, h), ok));
-            f.CP.SavePlotDef(b, false);
             // The two saved definitions must match text for text.
-            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+            Assert.Equal(def, DefText(f));
             TestApp.Close(f);
         }
     }
